The reservation line kinds describe in their comments which ones count as accommodation lines, which as cost lines, and which stay out of the revenue export, but code cannot ask for any of that. Callers must spell out the kinds themselves, so a kind such as the pitch line or the rate plan surcharge is easily forgotten. Let callers ask a line kind for its group (text, accommodation, cost, or other) and whether it stays out of revenue. Existing names and stored numbers must remain as they are, and unknown numbers must not throw.

RegelSoort is stored in the database and changed on screen, as its own summary says, so each member is first of all a number. What a number means to the business is written only in the comments. Voorschot and Toeristenbelasting are described as kept out of the revenue export, AccommodatieBasisPrijs as handed out as an accommodation line, Terrein as counted with the accommodation lines, RateplanToeslag and ExtraKostenArrangement as cost lines. None of that can be called from code.

The consequence is that every consumer restates the knowledge. The comment on AccommodatieBasisPrijs already mentions a switch in ConvertExtensions that lists it beside Accommodatie, and other projects probably carry similar lists. When a kind like RateplanToeslag arrives with its own number, each list has to be found and extended by hand, and a missed one simply lets the line fall through. The knowledge belongs next to the members, because that is where somebody adding a kind is working.

I want two questions answered here. The first is which group a kind belongs to: Tekst, Accommodatie, Kosten, or Overig for everything else. The second is whether a kind stays out of revenue. I keep these apart because they are different axes: deposit and tourist tax share their treatment in the export, but that does not make them one sort of line. Folding "outside revenue" into the groups would force a choice as soon as a cost kind also had to stay out. So there is a small RegelSoortGroep enum, with Groep and BlijftBuitenOmzet as extension methods on RegelSoort.

The tempting alternative is an attribute on each member, read by reflection. That fits badly here, because this enum has several names for one number: ExtraKosten and Extra are both Kosten, Opmerking and Beschrijving are both Tekst. Going from a value back to its member means going through a name, and .NET does not promise which name comes back when several share a value. An attribute placed on one name could then be missed. A switch on the value has no such problem, since every alias lands on the same case. It also means only one name per number may appear in the switch, as listing an alias too is a duplicate case label and does not compile.

Another option is renumbering so that groups occupy ranges. I rule that out at once: the numbers are in saved reservations, and one handler casts an incoming LineType straight to RegelSoort, so the numbers also carry meaning at that boundary. No member gets another value, and no name goes away. The new group enum is only computed, and I say so in its summary so that nobody starts storing it.

Take RateplanToeslag, which the handler that imports new reservations passes to AddReserveringRegel. It has the number 49, so today a test against RegelSoort.Kosten gives false for it, although its comment calls it a cost line. With the new method, RegelSoort.RateplanToeslag.Groep() gives RegelSoortGroep.Kosten, the same answer as for Kosten itself and for the alias ExtraKosten. Likewise Terrein, number 48, is not equal to Accommodatie but gets the group Accommodatie. The plain comparisons keep their present results; only code that asks the new question sees the wider answer.

The cast from LineType also settles what happens with numbers nobody has named. A C# enum accepts any number of its underlying type, so a value such as 99 can reach these methods. Throwing would turn a harmless unknown line into a failed import once a caller uses the group there, so Groep returns Overig and BlijftBuitenOmzet returns false. The second answer is deliberate: only the two kinds the comments name are held back, and an unknown kind should not vanish from revenue silently.

Some kinds have suggestive names but no stated meaning. AccommodatieInclExtraNacht and Accommodatieproduct, numbers 15 and 16, sound like accommodation lines, yet their shared comment only says that a reservation controller adds or tests them. I do not want to derive a business rule from a name, so the kinds in that block stay in Overig, and the comment there says so. If it later turns out that one of them should be counted along, it is one extra case label.

The comments need to move with the code. Voorschot and Toeristenbelasting point to the method that answers for them, AccommodatieBasisPrijs, Terrein, RateplanToeslag and ExtraKostenArrangement name their group, and the enum itself gets a remark telling whoever adds a kind to settle its group as well. The block that treats VAT lines as cost lines gets a line saying that an alias shares the group of the value it names. It still has to be checked that no other file in this namespace already declares a class called RegelSoortExtensions, since that would clash.

A test should pin the three accommodation kinds, the three cost kinds and Tekst to their groups, and check that Opmerking and ExtraKosten answer like the values they name. It should also pin Voorschot and Toeristenbelasting as the only defined kinds for which BlijftBuitenOmzet is true, by running over all defined values, and show that (RegelSoort)99 gives Overig and false without an exception. The existing consumers can move over to these methods one at a time afterwards.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Soort regel in de reservering (wordt dus echt op het scherm gewijzigd en in de database bewaard).
 	/// </summary>
+	/// <remarks>
+	/// The numbers are stored, so they never change. Whoever adds a kind also settles its group
+	/// in <see cref="RegelSoortExtensions.Groep"/>; without that it counts as
+	/// <see cref="RegelSoortGroep.Overig"/>.
+	/// </remarks>
 	public enum RegelSoort
 	{
 		/// <summary>
@@ -34,15 +39,18 @@
 		AccommodatieSamengesteld,
 		/// <summary>
 		/// Deposit line; 016 keeps it out of the revenue export.
+		/// See <see cref="RegelSoortExtensions.BlijftBuitenOmzet"/>.
 		/// </summary>
 		Voorschot,
 		/// <summary>
 		/// Tourist tax line; 016 keeps it out of the revenue export.
+		/// See <see cref="RegelSoortExtensions.BlijftBuitenOmzet"/>.
 		/// </summary>
 		Toeristenbelasting,
 		/// <summary>
 		/// Base-price line of an accommodation: 002 ConvertExtensions lists it beside Accommodatie
 		/// in one switch (so it is its own number) and hands it out as an accommodation line.
+		/// Its group is <see cref="RegelSoortGroep.Accommodatie"/>.
 		/// </summary>
 		AccommodatieBasisPrijs,
 		/// <summary>
@@ -52,7 +60,8 @@
 		Extra = Kosten,
 		ExtraKosten = Kosten,
 		/// <summary>
-		/// Line kinds 030's reservation controller adds or tests, from 15 on.
+		/// Line kinds 030's reservation controller adds or tests, from 15 on. Their names alone do
+		/// not settle a group, so they are <see cref="RegelSoortGroep.Overig"/>.
 		/// </summary>
 		AccommodatieInclExtraNacht = 15,
 		Accommodatieproduct = 16,
@@ -82,7 +91,7 @@
 		/// 030's names. Remark and description lines are text lines; ExactController sends the
 		/// lines with an accommodation or extra costs of kind Normaal or NogTeControleren, so
 		/// those are the rent and cost lines; VerzamelfactuurController's VAT lines are cost
-		/// lines.
+		/// lines. Each name shares the group of the value it stands for.
 		/// </summary>
 		Opmerking = Tekst,
 		Beschrijving = Tekst,
@@ -121,15 +130,68 @@
 		NoChange = 47,
 		/// <summary>
 		/// Pitch line, counted with the accommodation lines by 012's reservation import.
+		/// Its group is <see cref="RegelSoortGroep.Accommodatie"/>.
 		/// </summary>
 		Terrein = 48,
 		/// <summary>
 		/// A cost line a rate plan adds (032's channel reservation import).
+		/// Its group is <see cref="RegelSoortGroep.Kosten"/>.
 		/// </summary>
 		RateplanToeslag = 49,
 		/// <summary>
 		/// A cost line an arrangement adds under its package line (030's WijzigArrangement), priced as a cost line.
+		/// Its group is <see cref="RegelSoortGroep.Kosten"/>.
 		/// </summary>
 		ExtraKostenArrangement = 50,
 	}
+
+	/// <summary>
+	/// Group a line kind belongs to. Only computed, never stored in the database.
+	/// </summary>
+	public enum RegelSoortGroep
+	{
+		/// <summary>
+		/// Every kind without a group of its own, numbers without a name included.
+		/// </summary>
+		Overig,
+		Tekst,
+		Accommodatie,
+		Kosten,
+	}
+
+	/// <summary>
+	/// What the line kinds mean to the code that handles them.
+	/// </summary>
+	public static class RegelSoortExtensions
+	{
+		/// <summary>
+		/// Group of the line kind. Other names for a value have the same number and need no case.
+		/// </summary>
+		public static RegelSoortGroep Groep(this RegelSoort soort)
+		{
+			switch (soort)
+			{
+				case RegelSoort.Tekst:
+					return RegelSoortGroep.Tekst;
+				case RegelSoort.Accommodatie:
+				case RegelSoort.AccommodatieBasisPrijs:
+				case RegelSoort.Terrein:
+					return RegelSoortGroep.Accommodatie;
+				case RegelSoort.Kosten:
+				case RegelSoort.RateplanToeslag:
+				case RegelSoort.ExtraKostenArrangement:
+					return RegelSoortGroep.Kosten;
+				default:
+					return RegelSoortGroep.Overig;
+			}
+		}
+
+		/// <summary>
+		/// True for the kinds that are kept out of revenue: deposit and tourist tax.
+		/// </summary>
+		public static bool BlijftBuitenOmzet(this RegelSoort soort)
+		{
+			return soort == RegelSoort.Voorschot || soort == RegelSoort.Toeristenbelasting;
+		}
+	}
 }
